On the analog pin panel, changing the signal type throws away range monitor settings the user has just entered and puts the stored ones back. Choosing another pin also leaves the sensor type list filled for the pin the wizard opened with, so a frequency pin can be shown with the wrong choices or none. Signal type changes should leave range monitor entries alone. The sensor list should always match the selected pin and keep the current choice where that pin offers it. On opening, the panel should show and enable controls exactly as it does after a selection.

Three pieces of code decide what this panel shows: the tail of InitPanel, the two selection handlers, and updatePinControls. They overlap, but they do not agree. InitPanel has its own visibility rules based on the stored pin and fills the sensor list once. The handlers pass the selected pin to updatePinControls, which works out visibility again and also writes values into the range monitor controls.

The lost entries come from that last part. updatePinControls copies State, Min and Max from AnalogSourceWizardData.RangeMon into the checkbox and the two numeric controls every time it runs. The signal type handler calls it only so that pull-up enabling follows the new signal, yet the reload comes along. A signal type says nothing about monitor limits, so nothing justifies discarding them there.

Take stored settings of off, 10 and 90. The user ticks monitoring, enters 20 and 80, then picks another signal type. With the present code the handler runs updatePinControls, the box is cleared, the values return to 10 and 90, and the values panel is disabled. With the new code the same handler only recomputes visibility and enabling, so the box stays ticked and 20 and 80 remain.

The sensor list has the opposite fault: it is refreshed too rarely. InitPanel asks PullUpWizardData.Pin for its possible hardware interface types, and neither handler asks again. updatePinControls nevertheless makes cbSensorType visible as soon as the selected pin is a PinFrequency on a platform that supports the hardware selection. The control therefore appears for the new pin with entries taken from the old one.

Suppose the wizard opens on a pin that returns null for its interface types, and the user selects a frequency pin offering A and B. Today the combo box becomes visible and empty, and the user cannot choose either. With the new code the pin handler refills it with A and B, and selects B if B is the stored string. If the stored string is neither, nothing is selected.

I separate the work by what triggers it. Loading the monitor settings becomes one helper and filling the sensor types another, while updatePinControls keeps only visibility and enabling. The pin handler calls all three and the signal type handler calls only the last. A flag on updatePinControls to suppress the reload would also work, but it would leave one method doing two unrelated jobs and make every call harder to read.

A pin change still reloads the stored monitor settings, as it does today. Limits tuned for one pin are a poor guess for another, and carrying them across silently would be a new behaviour nobody has asked for. The sensor choice is different, because it describes the hardware attached rather than the pin. I therefore keep an unsaved choice when the new pin also offers it.

When the current choice is not on offer, the helper falls back to HardwareInterfaceTypeStr, and if that is missing too, the list stays without a selection. Picking the first entry would be convenient, but it would assert a piece of hardware the user never named. The check for a null preferred item matters as well, because the Contains method of a combo box's item collection rejects null.

Opening the panel needs the same rules. The present InitPanel tail sets neither the enabled state of the monitor values panel nor the pull-up and sensor type controls, so their state depends on whether a selection handler happens to have run earlier. I let InitPanel finish by calling updatePinControls with the selected pin. That replaces the second copy of the visibility rules instead of extending it.

Order matters there. For a PinAnalogDual pin, pull-up enabling depends on the chosen signal type, so the call has to come after cbSignalType has been filled and selected. A dual pin whose stored signal is not SingleEnded then opens with pull-up disabled, and one stored as SingleEnded opens with it enabled. The gain and input range controls are enabled in the same pass.

This makes one existing weakness easier to reach: updatePinControls calls ToString on cbSignalType.SelectedItem without checking it. If the stored signal had no matching entry, opening the panel would now fail. I treat a missing selection as not SingleEnded, which leaves pull-up disabled. For any real selection the comparison gives the same answer as before.

Both handlers repeat the same lookup: the Tag of the selected image item, or the stored pin when nothing is selected. InitPanel now needs it too, so it moves into a small method. On opening, the base class has probably already selected the stored pin, in which case the result equals what InitPanel used before. If it has selected nothing, the fallback returns the stored pin anyway.

The pin handler may also run while the panel is still being initialised, so its work has to be safe to repeat. Running it twice for one pin gives the same list and the same selection, since the second pass prefers what the first one chose. InitPanel then passes no preferred item, so reopening the panel starts from the stored sensor type and not from a leftover selection. The wizards that build this panel with the range monitor switched on or off need no change, because the constructor and its flag are unaffected.

Tests should pin down that monitor edits survive a signal type change and are reset by a pin change. They should also cover moving between frequency pins with overlapping and disjoint interface types, and moving to a pin that returns none. A further case should open the panel on a dual pin with each kind of signal and compare pull-up with the state after selecting that signal by hand. It still has to be checked that leaving the panel saves the sensor type chosen from the refilled list.

@@ -2,8 +2,9 @@
  * Extends the digital pin wizard panel with controls for analog pins: LVDT voltage and frequency,
  * signal type with gain and input range for dual analog pins, a diagnostic range monitor and a
  * sensor hardware type. InitPanel fills the combo boxes from enum descriptions and shows only the
- * groups that suit the wizard's current pin. updatePinControls redoes that visibility and enabling
- * whenever the pin or signal type selection changes. BeforePanelLeave copies the visible groups
+ * groups that suit the selected pin. updatePinControls redoes that visibility and enabling whenever
+ * the pin or signal type selection changes. A pin change also reloads the range monitor and refills
+ * the sensor types; a signal type change leaves both alone. BeforePanelLeave copies the visible groups
  * back into the shared wizard data, turning descriptions back into enum values. Both data views
  * used here read the same WizardData object, cast to the analog and pull-up wizard data types.
  */
@@ -78,41 +79,15 @@
 
             cbSignalType.SelectedItem = EnumDesc.GetDescription(AnalogSourceWizardData.SignalType);
 
-            // LVDT controls show only for PinLVDT pins, and the signal-type, gain and input-range
-            // group only for PinAnalogDual pins; BeforePanelLeave tests these visibilities to
-            // decide what to save.
-            lblLVDTVoltage.Visible = cbLVDTVoltage.Visible =
-            lblLVDTFreq.Visible = cbLVDTFreq.Visible = (PullUpWizardData.Pin is PinLVDT);
-
-            lblSignalType.Visible = cbSignalType.Visible =
-            lblGain.Visible = cbGain.Visible =
-            lblInputRange.Visible = cbInputRange.Visible = PullUpWizardData.Pin is PinAnalogDual;
-
-            // The range-monitor panel needs all three conditions: an analog pin, the constructor
-            // flag and a platform that supports range monitoring; the cast expects the wizard's
-            // device to be a Platform.
-            pnlDiagRangeMon.Visible = (PullUpWizardData.Pin is PinAnalogBase) &&
-                                      mShowRangeMon &&
-                                      ((Platform)AnalogSourceWizardData.Device).supportsDiagRangeMonitoring();
-
-            // NumericUpDown rejects a Value outside its Minimum and Maximum, so the stored Min and
-            // Max must fit the controls' ranges.
-            nudDiagRangeMonMin.Value = AnalogSourceWizardData.RangeMon.Min;
-            nudDiagRangeMonMax.Value = AnalogSourceWizardData.RangeMon.Max;
-            cbDiagEnabled.Checked = AnalogSourceWizardData.RangeMon.State;
-
-            cbSensorType.BeginUpdate();
-            cbSensorType.Items.Clear();
-            // With no pin, or a pin that returns no interface types, the sensor list stays empty
-            // and nothing is selected; BeginUpdate and EndUpdate bracket the refill.
-            string[] ifTypes = PullUpWizardData.Pin?.getPossibleHardwareInterfaceTypes();
-            if (ifTypes != null)
-            {
-                cbSensorType.Items.AddRange(ifTypes);
-                cbSensorType.SelectedItem = AnalogSourceWizardData.HardwareInterfaceTypeStr;
-            }
-
-            cbSensorType.EndUpdate();
+            loadRangeMonitor();
+
+            // The stored sensor type wins when the panel opens, so no earlier choice is passed on.
+            Pin pin = getSelectedPin();
+            fillSensorTypes(pin, null);
+
+            // Runs last because it reads the signal type selected above. BeforePanelLeave tests the
+            // visibilities set there to decide what to save.
+            updatePinControls(pin);
         }
 
         public override void BeforePanelLeave(LeaveAction action, CancelEventArgs e)
@@ -174,32 +149,40 @@
         /// Reads the pin from the selected image item's Tag, falling back to the wizard's stored
         /// pin when nothing is selected.
         /// </summary>
+        private Pin getSelectedPin()
+        {
+            return cbiPin.SelectedItem != null ?
+                   (cbiPin.SelectedItem as ImageItem).Tag as Pin :
+                   AnalogSourceWizardData.Pin;
+        }
+
+        /// <summary>
+        /// A pin change returns the range monitor to its stored settings and offers the sensor types
+        /// of the new pin, keeping the current sensor choice when that pin has it too.
+        /// </summary>
         private void cbPin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Pin pin = cbiPin.SelectedItem != null ?
-                      (cbiPin.SelectedItem as ImageItem).Tag as Pin :
-                      AnalogSourceWizardData.Pin;
+            Pin pin = getSelectedPin();
+
+            loadRangeMonitor();
+            fillSensorTypes(pin, cbSensorType.SelectedItem);
             updatePinControls(pin);
         }
 
         /// <summary>
-        /// A signal type change reruns the same pin lookup so that pull-up enabling follows the new
-        /// signal.
+        /// A signal type change only recomputes visibility and enabling, so that pull-up follows the
+        /// new signal while unsaved range-monitor edits stay in place.
         /// </summary>
         private void cbiSignalType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Pin pin = cbiPin.SelectedItem != null ?
-                      (cbiPin.SelectedItem as ImageItem).Tag as Pin :
-                      AnalogSourceWizardData.Pin;
-
-            updatePinControls(pin);
-        }
-
-        /// <summary>
-        /// Recomputes every pin-dependent control. Pull-up is hidden for LVDT and frequency pins,
-        /// and the sensor type shows only for frequency pins on platforms that allow hardware
-        /// selection. Range-monitor controls are reset from the stored wizard data, so unsaved
-        /// checkbox and value edits are replaced on each call.
+            updatePinControls(getSelectedPin());
+        }
+
+        /// <summary>
+        /// Recomputes visibility and enabling of every pin-dependent control without changing any
+        /// entered value. Pull-up is hidden for LVDT and frequency pins, and the sensor type shows
+        /// only for frequency pins on platforms that allow hardware selection. The range monitor
+        /// needs an analog pin, the constructor flag and a platform that supports it.
         /// </summary>
         private void updatePinControls(Pin pin)
         {
@@ -212,46 +195,81 @@
                                        mShowRangeMon &&
                                        ((Platform)AnalogSourceWizardData.Device).supportsDiagRangeMonitoring();
 
+            lblSensorType.Visible = cbSensorType.Visible =
+                pin is PinFrequency && (PullUpWizardData.Device as Platform).supportsPinFreqHardwareSelection();
+
+            PinAnalogDual aDual = pin as PinAnalogDual;
+
+            // A null pin gives false and disables pull-up; for a dual pin this is overridden below
+            // once signal types are listed.
+            lblPullup.Enabled = cbPullup.Enabled = pin?.PinPropertiesEditable() ?? false;
+
+            if (aDual == null)
+            {
+                lblSignalType.Visible = cbSignalType.Visible =
+                lblGain.Visible = cbGain.Visible =
+                lblInputRange.Visible = cbInputRange.Visible = false;
+
+                return;
+            }
+
+            // The dual-pin group is shown only when the signal-type list has entries; with an
+            // empty list its visibility is left as it was.
+            if (cbSignalType.Items.Count > 0)
+            {
+                lblSignalType.Visible = cbSignalType.Visible =
+                lblGain.Visible = cbGain.Visible =
+                lblInputRange.Visible = cbInputRange.Visible = true;
+
+                // Pull-up is enabled only for SingleEnded; any other InputSignal value, or no
+                // selection at all, disables it even when the pin allows editing.
+                object signalItem = cbSignalType.SelectedItem;
+
+                lblPullup.Enabled = cbPullup.Enabled =
+                    signalItem != null &&
+                    (InputSignal)EnumDesc.GetValue(typeof(InputSignal), signalItem.ToString()) == InputSignal.SingleEnded;
+
+                lblInputRange.Enabled = cbInputRange.Enabled =
+                lblGain.Enabled = cbGain.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored range-monitor settings into their controls, replacing unsaved edits.
+        /// NumericUpDown rejects a Value outside its Minimum and Maximum, so the stored Min and Max
+        /// must fit the controls' ranges.
+        /// </summary>
+        private void loadRangeMonitor()
+        {
             PinAnalogBase.RangeMonType rangeMon = AnalogSourceWizardData.RangeMon;
             pnlDiagRangeMonValues.Enabled = cbDiagEnabled.Checked = rangeMon.State;
             nudDiagRangeMonMin.Value = rangeMon.Min;
             nudDiagRangeMonMax.Value = rangeMon.Max;
-
-            lblSensorType.Visible = cbSensorType.Visible =
-                pin is PinFrequency && (PullUpWizardData.Device as Platform).supportsPinFreqHardwareSelection();
-
-            PinAnalogDual aDual = pin as PinAnalogDual;
-
-            // A null pin gives false and disables pull-up; for a dual pin this is overridden below
-            // once signal types are listed.
-            lblPullup.Enabled = cbPullup.Enabled = pin?.PinPropertiesEditable() ?? false;
-
-            if (aDual == null)
-            {
-                lblSignalType.Visible = cbSignalType.Visible =
-                lblGain.Visible = cbGain.Visible =
-                lblInputRange.Visible = cbInputRange.Visible = false;
-
-                return;
-            }
-
-            // The dual-pin group is shown only when the signal-type list has entries; with an
-            // empty list its visibility is left as it was.
-            if (cbSignalType.Items.Count > 0)
-            {
-                lblSignalType.Visible = cbSignalType.Visible =
-                lblGain.Visible = cbGain.Visible =
-                lblInputRange.Visible = cbInputRange.Visible = true;
-
-                // Pull-up is enabled only for SingleEnded; any other InputSignal value disables it
-                // even when the pin allows editing.
-                InputSignal signal = (InputSignal)EnumDesc.GetValue(typeof(InputSignal), cbSignalType.SelectedItem.ToString());
-
-                lblPullup.Enabled = cbPullup.Enabled = signal == InputSignal.SingleEnded;
-
-                lblInputRange.Enabled = cbInputRange.Enabled =
-                lblGain.Enabled = cbGain.Enabled = true;
-            }
+        }
+
+        /// <summary>
+        /// Refills the sensor types from the given pin. The preferred item is selected when the pin
+        /// offers it, otherwise the stored type; if neither is offered nothing is selected.
+        /// </summary>
+        private void fillSensorTypes(Pin pin, object preferred)
+        {
+            cbSensorType.BeginUpdate();
+            cbSensorType.Items.Clear();
+
+            // With no pin, or a pin that returns no interface types, the sensor list stays empty
+            // and nothing is selected; BeginUpdate and EndUpdate bracket the refill.
+            string[] ifTypes = pin?.getPossibleHardwareInterfaceTypes();
+            if (ifTypes != null)
+            {
+                cbSensorType.Items.AddRange(ifTypes);
+
+                bool keepPreferred = preferred != null && cbSensorType.Items.Contains(preferred);
+                cbSensorType.SelectedItem = keepPreferred ?
+                                            preferred :
+                                            AnalogSourceWizardData.HardwareInterfaceTypeStr;
+            }
+
+            cbSensorType.EndUpdate();
         }
 
         /// <summary>
